In the High-Band Detector video gain test, the higher gain rows are only meaningful when the gain-1 row has just levelled the source to the detector target. Today one successful levelling counts for the rest of the test. If the test is restarted, or the gain-1 row is measured again, and the source cannot reach the target this time, the other rows are still measured and may pass at a wrong source level. Those rows should be judged by the most recent levelling attempt in the current pass, and recorded as -999 when it failed. Log texts and successful runs should stay as they are.

The flag found1VSetting tells the rows after gain 1 whether the source was brought to the detector target. It is declared once among the locals at the top of the run, starts as false, and is set to true in exactly one place, the branch where the gain-1 search ends with a status other than 4 or 5. No line sets it back to false. The comment above the declaration says as much: after a restart it stays true from an earlier pass, even if the new gain-1 row fails.

That makes the flag answer the wrong question. It records whether a search has ever succeeded, while the dependent rows need to know whether the source is at a valid level now. These rows do not touch the Griffin output, so they measure at whatever setting the gain-1 row left. If the last search ended at a limit of the source, that setting is the limit, and any reading taken there says nothing about video gain.

The failure branches show how this happens. For status 4 the code stores -999 in testResult and logs that the output is at minimum; for status 5 it does the same with maximum. Neither branch writes to found1VSetting. The accompanying comment says the flag stays unset, which holds only when no earlier search has succeeded. The gain-1 row itself is therefore reported correctly, and the damage falls only on the rows behind it.

Take a restart as an example. In the first pass the search ends with some status other than 4 or 5, so the flag becomes true and every row is read. In the second pass the search ends with status 5. Under the present lines gain 1 gets -999, but gains 2, 4 and 8 find the flag still true, call GetDiffVoltage and record real voltages taken with the source at maximum. Under the new lines the flag becomes false at that second search and all four rows carry -999.

The same thing can happen without a restart if the gain-1 row is measured again within a pass. A first search that succeeds followed by one that ends with status 4 leaves the flag true today. So resetting it only at the start of a pass would cover half of the problem. The flag has to be assigned from the outcome of every search, true or false, rather than raised on success and otherwise left alone.

I therefore want the assignment to come straight from the status. A small private method, griffinReachedTarget, takes minimizeErr, logs the existing message for 4 or 5 and returns false, and returns true for anything else. The gain-1 branch then ends with one assignment to found1VSetting. The rule for which statuses count as failure does not change, and I do not tighten it: other codes may exist, but what they mean has to be checked in the iteration code first.

I also considered putting found1VSetting = false into both failure branches. That is the smallest repair and it would work for today's statuses, but it leaves the same trap in place: whoever adds a third failure branch must remember two assignments, and forgetting one brings the stale flag back silently. With a single assignment from a return value there is no branch that can leave the flag as it was.

Once the flag is trustworthy, the reading no longer needs to be written twice. At present the gain-1 success branch and the dependent-row branch contain the same call to GetDiffVoltage, the same raw data message and the same copy into testResult, and -999 is assigned in three places. I can put one decision after the search: if found1VSetting is true, read and log the voltage; otherwise record -999. Every row, gain 1 included, then goes through the same test of the same flag.

The order of events for the gain-1 row survives this. The line reporting the source setting and detector voltage is still logged first, then a limit message if there is one, and only then the HBD reading, which is still skipped when the search fails. The message texts, including the newline ending the two limit messages, and their High and Medium verbosities stay the same. The limit messages no longer pass through String.Format, which has no placeholders to fill in them.

The array testResults loses its purpose here. It only holds a reading on its way to the log line and to testResult, and on the failure paths its slot keeps whatever was there before, as the comment in the status 4 branch admits. Keeping it would leave a second, possibly outdated copy of each result next to the real one. The reading can go directly into testResult, which is what the limit check receives, so I drop the array along with its fixed size of four.

I also move the declaration of found1VSetting into the pass, next to where result is set to Passed. Strictly, the per-search assignment already corrects the flag whenever the gain-1 row runs first. Declaring it inside the pass adds a guarantee by scope: a new pass cannot see a value from an old one, whatever order the rows have. The old comment about it never being cleared becomes false and goes away with the old declaration.

One edge case is recovery in the other direction. If the first search ends with status 4 and a later one succeeds, the flag goes from false to true and the dependent rows are measured, just as they are today. Another is a run where the very first search fails: the flag is false, so gains 2, 4 and 8 get -999 under both the old and the new lines. The difference is confined to a failed search that follows a successful one.

Whoever reads the results will notice that difference. A restarted or repeated test that used to show plausible voltages for the higher gains now shows -999 there, and the overall outcome probably becomes Failed through those rows as well as through gain 1. Since gain 1 already records -999 in that situation, I expect few overall verdicts to change; what changes is that the detail no longer contains misleading numbers. The header description should also say that the latest iteration of the same pass decides.

A test should drive the run with a scripted sequence of iteration statuses. Success then 5 across a restart should give -999 for all four rows of the second pass, with no HBD reading taken in it. Success then 4 on a repeated gain-1 row should do the same for the rows that follow. Failure then success should yield real readings, and a single successful pass should record exactly the voltages that GetDiffVoltage returns, with the raw data line logged once per reading.

@@ -5,8 +5,8 @@
  * Griffin frequency and level. The first row, gain setting 1, runs an offset iteration that drives
  * the Griffin output through setGriffinOutput against readLbmRfDetector with Vref as the target,
  * then reads the HBD differential voltage. The remaining rows only rewrite the gain latch and read
- * again without re-running the iteration. They are failed with -999 when the first row found no
- * setting, and the saved latch is restored before returning.
+ * again without re-running the iteration. They are failed with -999 when the latest iteration of
+ * the same pass found no setting, and the saved latch is restored before returning.
  */
 using System;
 using System.ComponentModel;
@@ -73,16 +73,12 @@
             bool waitAtEndOfMeasurement = false;
             bool repeatTest = false;
             bool anotherRun = false;            // Set this to true to repeat the test, but keep the accumulated pass/fail detail
-            // Set only by a successful gain-1 reading and never cleared, so after a restart it
-            // stays true from an earlier pass even if the new pass's gain-1 row fails.
-            bool found1VSetting=false;
 
             double Vsource= 0.0;                //The Griffin Output setting 
             double Vfinal = 0.0;                //The Output of Low Band Meas Input RF Detector
             double sourceFreq = 1e9;          // Source frequency
             double testTemp = 0.0;                // The actual reading from the DUT/Griffin box
             double testResult = -99999;
-            double[] testResults = new double[4];
             double Vref = 0.12;                 // Target voltage for Low band Meas Input RF Detector. 4 visible digits in FP. 
 
             int local_index = 0;
@@ -125,6 +121,10 @@
                 // Reset latches before starting the new test
                 Dut.CheckInstErrors();
                 result = PrimaryOutcome.Passed;
+
+                // Outcome of the latest gain-1 search in this pass. It is declared here so that a
+                // restarted pass never relies on a source setting found by an earlier one.
+                bool found1VSetting = false;
 
                 anotherRun = false;
 
@@ -171,52 +171,24 @@
                                 Vsource = offsetLoopIter.SettingValue;
                                 feedbackMessage = String.Format("  Griffin output set to {0}, to achieve {1} volts at LBM Input RF Detector.", Vsource, Vfinal);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, feedbackMessage);
-                                // The code treats minimizeErr 4 and 5 as the source pinned at its
-                                // minimum and maximum. Both record -999 so the limit check fails,
-                                // and found1VSetting stays unset.
-                                if (minimizeErr == 4)
-                                {
-                                    // On this path and the next, testResults[ii] keeps its
-                                    // previous value; only testResult carries -999 to the limit
-                                    // check and AddTestResult.
-                                    testResult = -999;
-                                    feedbackMessage = String.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, feedbackMessage);
-                                }
-                                else if (minimizeErr == 5)
-                                {
-                                    testResult = -999;
-                                    feedbackMessage = String.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, feedbackMessage);
-                                }
-                                else
-                                {
-                                    // The HBD differential voltage is read only once the iteration
-                                    // has returned with a status other than 4 or 5.
-                                    testResults[ii] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.HBD);
-                                    feedbackMessage = String.Format("  ** Raw Abus Data: {0} Volts", String.Format("{0:0.0000}", testResults[ii]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-
-                                    testResult = testResults[ii];
-                                    found1VSetting = true;
-                                }
+                                // A failed search clears the flag even when an earlier search
+                                // succeeded, because the Griffin output has moved since then.
+                                found1VSetting = griffinReachedTarget(minimizeErr);
+                            }
+
+                            // Nothing below changes the Griffin output, so the rows after gain 1
+                            // measure at whatever setting the latest gain-1 search left.
+                            if (found1VSetting)
+                            {
+                                testResult = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.HBD);
+                                feedbackMessage = String.Format("  ** Raw Abus Data: {0} Volts", String.Format("{0:0.0000}", testResult));
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
                             }
                             else
                             {
-                                // Nothing in this branch changes the Griffin output, so these rows
-                                // measure at whatever setting the gain-1 row left.
-                                if (found1VSetting)
-                                {
-                                    testResults[ii] = SelfTestUtils.GetDiffVoltage(SelfTestUtils.DiffVoltageType.HBD);
-                                    feedbackMessage = String.Format("  ** Raw Abus Data: {0} Volts", String.Format("{0:0.0000}", testResults[ii]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
-                                    testResult = testResults[ii];
-                                    
-                                }
-                                else
-                                {
-                                    testResult = -999;  // Skipped test, fail all the modes.
-                                }
+                                // No valid source setting: fail the gain-1 row and every row
+                                // that depends on it.
+                                testResult = -999;
                             }
 
                             // Record the data and check the test for limits
@@ -255,6 +227,26 @@
             // RecallLatches has restored LBM_TEST by now; an exception earlier in UserRun would
             // skip that restore.
             return result;
+        }
+
+        /// <summary>
+        /// Judges the status returned by the offset iteration. 4 and 5 are treated as the source
+        /// pinned at its minimum and maximum: the limit is logged and false is returned. Any other
+        /// status counts as success.
+        /// </summary>
+        private static bool griffinReachedTarget(int minimizeErr)
+        {
+            if (minimizeErr == 4)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
+                return false;
+            }
+            if (minimizeErr == 5)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
